The compiler description dialog can carry state that does not belong to what it is editing. If a second compiler description is assigned while the first is still open, the first one's pool session is never ended. The earlier validity result also stays in force, and Apply can be enabled although nobody has edited the new description. Separately, when a commit throws, the dialog still reports itself as valid. Each newly assigned description should start clean: previous session ended, unapplied changes dropped, valid, Apply disabled until a real edit. A failed commit must not count as valid.

The setter of DataObject treats every CompilerDescription as if it were the first. It fetches the pool reference, calls OpenDialog, stores the returned copy in entityCopy and runs InitDialog. Nothing there asks whether a copy from an earlier assignment is still open. The dialog's hold on that copy is the entityCopy field and the wrapper built around it, and the new assignment replaces both, so after a second assignment the dialog has lost its hold on the first.

The pool is told to end a session in two places, the Cancel handler and the Accept handler when the base accept returns true. Each makes one CancelDialog call. Take a dialog given description A, then description B, then Cancel. Under the present lines that is two OpenDialog calls and one CancelDialog call, so one session is left over. Under the new lines the second assignment calls CancelDialog for A before opening B, and Cancel then ends B: two opened, two ended.

The validity flag has the same trouble. The constructor sets isValid to true, and after that only Apply changes it. If Apply finds A's wrapper invalid, the flag goes to false, and assigning B leaves it there. B is then reported invalid on the strength of a check that was never made on it. I set the flag back to true in the setter, which gives B the starting value that the constructor gives a new dialog.

Apply is the third leftover, and it has two causes. An edit to A enables the button and nothing in the setter disables it, so B inherits the enabled state. The second cause is the load itself. The handlers on textVendor and versionCompiler are attached during the first assignment and remain attached. When B's values arrive in live controls, those handlers run as though somebody had typed. With vendor "abc" in A and "xyz" in B, the text box changes and TextChanged goes straight to ActivateApply.

Disabling the button in the setter deals with the inherited state, but on its own the load that follows would enable it again. I could disable it after the load instead, which needs less code. I prefer not to call ActivateApply for a load at all: it is an inherited method, and whether it does more than enable the button still has to be checked. So InitDialog marks the time in which it fills the controls, and both change handlers stay silent during it. In the "abc" to "xyz" case the button is then disabled before the load and remains so as far as these handlers are concerned.

The vendor box is wired directly to ActivateApply today, so it needs a small handler of its own to make that decision. The version control already has CompilerVersion_Changed, and the condition fits there. Outside a load both do what they do now: the vendor handler passes on its sender and arguments, and the version handler still passes nulls.

The loading mark has to be cleared even when InitDialog fails halfway, for instance while building the wrapper or setting the data source. If it stayed set, every later edit would be ignored and Apply would never become available. That is why the body of InitDialog moves into a try block with the reset in finally. The order of the steps inside is unchanged, and an exception still reaches whoever assigned the object.

For the session I need to know whether one is open, not merely whether the pool reference is set. The reference survives Cancel and Accept, so a dialog instance that is cancelled and later given another description would have a non-null iPool and no session. Calling CancelDialog on that evidence would be one call too many, and it could probably hit a session belonging to some other dialog. A flag that is set after OpenDialog returns and cleared after CancelDialog returns answers the right question.

The order in the setter matters as well. The old session is ended through the old pool reference, before BaseElement.Pool is read again, so a pool that has changed in the meantime does not receive a cancel for a copy it never issued. Opening B first and cancelling A afterwards is not safe either: CancelDialog takes no argument, so the pool presumably picks the session itself and might well pick the newer one. If OpenDialog then throws, A's values are still on screen, but Apply has already been disabled.

Cancel and Accept now go through the same small method, so the flag cannot drift from the calls. I keep that method unconditional and put the test only in the setter. Cancel therefore still makes its pool call on every click, exactly as now, and a click before any object has been assigned still fails as it does today. Hiding that misuse is no part of this work.

The failed commit lies in the Apply handler. It sets isValid to true before it calls ApplyDialog. If ApplyDialog throws, the finally block restores the cursor and the exception leaves, with the flag already claiming success. The existing comment says as much: Apply stays enabled while isValid is already true. Any code that reads IsValid afterwards learns that all is well, although the copy was not committed.

Simply moving the assignment below ApplyDialog is not enough. The flag is normally true from the constructor, so a first commit that throws would still leave it true. The handler therefore sets false first and true only once ApplyDialog has returned. For a throwing commit the value afterwards is true under the present lines and false under the new ones; for a successful commit it is true under both. Apply remains enabled after the failure, so the user can try again, and the next successful attempt puts the flag right.

Callers will notice a few things. Unapplied changes to the previous description are discarded when another is assigned, and assigning the same description again reopens it afresh. Apply is also disabled on the very first assignment; since it is edits that enable it, I take that to be its starting state already, though the inherited default is worth checking. A value that is not a CompilerDescription is still ignored and does not touch the open session. The comments about when isValid is true change too, since they would otherwise describe the old rule.

Tests should use a pool stand-in that counts calls. Assigning A then B and cancelling should give two opens and two cancels, while assigning A, cancelling, assigning B and cancelling should also give two cancels, not three. With the controls created, B should start with Apply disabled and IsValid true even after A was edited and rejected, and one change to the vendor text should then enable Apply. A throwing ApplyDialog should leave IsValid false and the exception visible to the caller, and a following successful Apply should bring it back to true.

@@ -3,6 +3,8 @@
  * opens that copy and wraps it. The wrapper is bound to the vendor text box and the version
  * control, and any edit enables Apply. Apply commits the copy through the pool only when the
  * wrapper reports itself valid; Cancel, or an Accept that succeeds, ends the pool session.
+ * Assigning another CompilerDescription ends the session of the previous one, dropping whatever
+ * was not applied, and starts again with IsValid true and Apply disabled.
  * DataObject must be assigned before any button is clicked, since the pool reference is set only
  * there.
  */
@@ -26,7 +28,7 @@
         public CompilerDescriptionDialog()
         {
             // isValid starts true, so IsValid reports valid until an Apply finds the wrapper
-            // invalid.
+            // invalid or fails to commit.
             isValid = true;
             InitializeComponent();
             // Turns off validation on the form itself once the designer controls exist.
@@ -42,9 +44,20 @@
         /// </summary>
         private IPoolDialogHelper iPool;
         /// <summary>
-        /// Set by each Apply: false when the wrapper is invalid, true otherwise.
+        /// Set by each Apply: true once the pool has committed the copy, false when the wrapper is
+        /// invalid or the commit throws. Assigning a CompilerDescription sets it back to true.
         /// </summary>
         private bool isValid;
+        /// <summary>
+        /// True from OpenDialog until CancelDialog. The pool reference alone does not tell, since
+        /// it outlives the session.
+        /// </summary>
+        private bool isPoolSessionOpen;
+        /// <summary>
+        /// True while InitDialog fills the controls, so that their change events are not taken for
+        /// edits.
+        /// </summary>
+        private bool isLoading;
         /// <summary>
         /// The binding source's data source, and the object the controls write into.
         /// </summary>
@@ -61,10 +74,23 @@
                 // Any other value is ignored, leaving the current copy and bindings in place.
                 if (value is CompilerDescription)
                 {
+                    // The previous session is ended through the pool that opened it, before the
+                    // reference is fetched anew.
+                    if (this.isPoolSessionOpen)
+                    {
+                        EndPoolSession();
+                    }
+
+                    // Neither the last Apply result nor earlier edits say anything about the new
+                    // entity.
+                    isValid = true;
+                    ButtonApply.Enabled = false;
+
                     iPool = BaseElement.Pool as IPoolDialogHelper;
                     // The copy stays open in the pool until ApplyDialog commits it or CancelDialog
                     // discards it.
                     this.entityCopy = iPool.OpenDialog(value as BaseElement, null) as BaseElement;
+                    this.isPoolSessionOpen = true;
 
                     InitDialog();
                 }
@@ -72,21 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Discards the open copy in the pool and records that no session is left to end.
+        /// </summary>
+        private void EndPoolSession()
+        {
+            this.iPool.CancelDialog();
+            this.isPoolSessionOpen = false;
+        }
+
         private void InitDialog()
         {
-            editableEntity = new CompilerDescriptionWrapper(this.entityCopy as CompilerDescription);
-
-            base.DataObject = editableEntity;
-
-            SetDataBinding();
-
-            // Both controls become read-only when CheckIsSynchronizedPropertyWritable returns
-            // false.
-            this.versionCompiler.ReadOnly = !editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable();
-
-            this.textVendor.ReadOnly = !editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable();
-
-            UpdateLibraryLinkStatusForBasicControls();
+            this.isLoading = true;
+
+            try
+            {
+                editableEntity = new CompilerDescriptionWrapper(this.entityCopy as CompilerDescription);
+
+                base.DataObject = editableEntity;
+
+                SetDataBinding();
+
+                // Both controls become read-only when CheckIsSynchronizedPropertyWritable returns
+                // false.
+                this.versionCompiler.ReadOnly = !editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable();
+
+                this.textVendor.ReadOnly = !editableEntity.EditableEntity.CheckIsSynchronizedPropertyWritable();
+
+                UpdateLibraryLinkStatusForBasicControls();
+            }
+            finally
+            {
+                // Left set after a failure, the flag would make the dialog ignore every later edit.
+                this.isLoading = false;
+            }
            
         }
 
@@ -121,7 +166,7 @@
                 // OnPropertyChanged pushes each keystroke into the wrapper's Vendor at once, not
                 // on leaving the field.
                 this.textVendor.DataBindings.Add("Text", this.commonBindingCompilerDescription, "Vendor", true, DataSourceUpdateMode.OnPropertyChanged);
-                this.textVendor.TextChanged += new System.EventHandler(this.ActivateApply);
+                this.textVendor.TextChanged += new System.EventHandler(this.Vendor_Changed);
             }
 
             if (this.versionCompiler.DataBindings.Count == 0)
@@ -135,14 +180,31 @@
         }
 
         /// <summary>
-        /// Enables the Apply button if the CompilerVersionControl's VersionDataChanged event occurs.
+        /// Enables the Apply button if the vendor text changes, except while InitDialog fills it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Vendor_Changed(object sender, EventArgs e)
+        {
+            if (!this.isLoading)
+            {
+                ActivateApply(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enables the Apply button if the CompilerVersionControl's VersionDataChanged event occurs,
+        /// except while InitDialog fills the control.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CompilerVersion_Changed(object sender, EventArgs e)
         {
-            //Apply button shall be activated when any change is done
-            ActivateApply(null, null);
+            //Apply button shall be activated when any change is done by the user
+            if (!this.isLoading)
+            {
+                ActivateApply(null, null);
+            }
         }
 
         #region IPropertiesDialog Members
@@ -195,7 +257,7 @@
         public override void OnButtonCancelClicked(object sender, EventArgs e)
         {
             // Discards the pool session before the base class closes the dialog.
-            this.iPool.CancelDialog();
+            EndPoolSession();
             base.OnButtonCancelClicked(sender, e);
         }
         /// <summary>
@@ -212,7 +274,7 @@
 
             if (value)
             {
-                this.iPool.CancelDialog();
+                EndPoolSession();
             }
 
             return value;
@@ -235,12 +297,15 @@
 
             try
             {
-                isValid = true;
+                // Counts as failed until ApplyDialog has returned; isValid may still be true from
+                // the constructor or an earlier Apply.
+                isValid = false;
                 Cursor.Current = Cursors.WaitCursor;
                 Cursor.Show();
                 // Commits the copy, then disables Apply until the next edit and refreshes the
                 // caption from the wrapper.
                 this.iPool.ApplyDialog();
+                isValid = true;
                 ButtonApply.Enabled = false;
 
                 this.Text = this.editableEntity.DialogCaption;
@@ -248,8 +313,8 @@
             }
             finally
             {
-                // Restores the cursor even if ApplyDialog throws; Apply then stays enabled while
-                // isValid is already true.
+                // Restores the cursor even if ApplyDialog throws; Apply then stays enabled for
+                // another attempt and isValid stays false.
                 Cursor.Current = Cursors.Default;
             }
         }
